The send-buffer tests pin each encoding at only one or two ordinary values. The unsigned integer writer is checked with 300 and 5, and the string writer with "Portland" and with a string too long to fit. Nothing covers the points where the encoded size changes: zero, the largest value that fits in one 7-bit byte, the first that needs two or three bytes, the empty string, and the longest string whose length still fits in one byte. A slip at any of these boundaries would corrupt every message that crosses it. These cases should be covered, and the existing integer check should also pin how many bytes were written.

Today the integer test writes 300 and then 5 into an 8-byte buffer. It compares the first three bytes against 0xAC, 0x02, 0x05 and checks the cursor advanced by 3. The string test writes "Portland" with its NUL and checks the 10 written bytes: a length byte of 9, then the text, then the NUL. It also checks that a second copy does not fit, and that 127 characters plus a NUL, which need a two-byte length, do not fit in 129 bytes. So every value tested sits well inside one size class. The edges of the 7-bit scheme, where an off-by-one in a shift or a comparison would show, are never reached.

The integer boundaries follow from the scheme the existing comment spells out. Each byte carries the low 7 bits, the continuation bit is set when more follow, and the value is shifted right by 7. Zero gives the single byte 0x00, 127 gives 0x7F, and 128 gives 0x80, 0x01. The value 16383 gives 0xFF, 0x7F, and 16384 gives 0x80, 0x80, 0x01. Written back to back into one buffer, these make nine bytes, and the cursor must sit 9 past the start. I write them as literal arguments, the way the existing test passes 300. That way the call works whatever the exact integer type of the parameter is, which a theory with typed parameters would have to guess.

To compare whole runs of written bytes, I want a small helper that copies everything from the buffer start up to pSndBufCur into a managed array. Assert.Equal on two byte arrays then checks both the contents and the count in one step. The pointer difference is a long, which is fine as an array length in C#. I use the same helper in the existing integer test in place of new[] { buf[0], buf[1], buf[2] }. That only tightens the check, because the array's length now also has to be 3, and the separate cursor assertion stays as it is.

For strings, the existing comment says the length counts the NUL, and "Portland" plus NUL gives a length byte of 9. The empty string, passed as just "\0", should therefore write exactly { 1, 0 }. Reading it back with UGP_GetString should give "" and leave the cursor at pSndBufCur, once szRecvEnd is set to the written end as the existing test does.

The other string edge is 126 characters. With its NUL that makes a length of 127, one below the 128 that the existing comment says needs a two-byte length. It should take one length byte of 127 and then 127 bytes, 128 bytes in all. I give it a 130-byte buffer so fitting is never in doubt. That keeps the test from depending on whether the fit check is strict or not, which the current lines do not show. I check the first byte and the cursor offset, then read it back.

The read-back buffer has to hold the whole string, so I allocate 128 sbytes rather than the 64 the first test uses. Otherwise GetString would write past a stack allocation. Each part of the new string test starts from a fresh SendBuffer, so the empty-string bytes do not shift the offsets of the long string. szRecvEnd is set before each read, since GetString stops there.

I do not assert the exact bytes of a two-byte string length. The existing lines only say that 128 needs two bytes, not how they are laid out. Pinning that would be a guess rather than a test. The integer writer's layout, by contrast, is stated and already checked at 300, so its boundaries are safe to pin.

Nothing outside the tests changes. The helper is static and private like SendBuffer. Each new test is a separate fact, so a failure names the writer at fault. No existing assertion is dropped or weakened.

@@ -14,6 +14,16 @@
         {
             // A buffer of size bytes that starts empty: its start and cursor are the same.
             return new ugp_parse_info { pSndBufSOH = buf, pSndBufCur = buf, pSndBufEnd = buf + size };
+        }
+
+        static byte[] Written(byte* buf, ugp_parse_info pi)
+        {
+            // Everything from the start of the buffer up to the cursor, so a comparison also
+            // checks how many bytes were written.
+            byte[] bytes = new byte[pi.pSndBufCur - buf];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = buf[i];
+            return bytes;
         }
 
         [Fact]
@@ -55,6 +65,37 @@
         }
 
         [Fact]
+        public void SndBufAdd_String_EmptyAndLongestWithAOneByteLength_AreReadBackByGetString()
+        {
+            byte* buf = stackalloc byte[130];
+            sbyte* read = stackalloc sbyte[128];
+            ugp_parse_info pi = SendBuffer(buf, 130);
+
+            // Only the NUL: a length of 1, then the NUL itself.
+            fixed (byte* p = Encoding.ASCII.GetBytes("\0"))
+                Module1.UGP_SndBufAdd_String(&pi, p);
+            Assert.Equal(new byte[] { 1, 0 }, Written(buf, pi));
+            byte* cur = buf;
+            Module1.szRecvEnd = pi.pSndBufCur;
+            Module1.UGP_GetString(&cur, read);
+            Assert.Equal("", new string(read));
+            Assert.True(cur == pi.pSndBufCur);
+
+            // 126 characters and their NUL give a length of 127, the largest that still takes
+            // one byte: 1 length byte and 127 bytes give 128.
+            pi = SendBuffer(buf, 130);
+            fixed (byte* p = Encoding.ASCII.GetBytes(new string('x', 126) + "\0"))
+                Module1.UGP_SndBufAdd_String(&pi, p);
+            Assert.Equal(128, pi.pSndBufCur - buf);
+            Assert.Equal(127, buf[0]);
+            cur = buf;
+            Module1.szRecvEnd = pi.pSndBufCur;
+            Module1.UGP_GetString(&cur, read);
+            Assert.Equal(new string('x', 126), new string(read));
+            Assert.True(cur == pi.pSndBufCur);
+        }
+
+        [Fact]
         public void SndBufAdd_UInt_Writes7BitsAByte_AsGetVarBitArrayReadsThem()
         {
             byte* buf = stackalloc byte[8];
@@ -65,7 +106,7 @@
 
             // 300 is 0b1_0010_1100: its low 7 bits 0x2C with the continuation bit give 0xAC, and
             // 300 >> 7 gives 0x02.
-            Assert.Equal(new byte[] { 0xAC, 0x02, 0x05 }, new[] { buf[0], buf[1], buf[2] });
+            Assert.Equal(new byte[] { 0xAC, 0x02, 0x05 }, Written(buf, pi));
             Assert.Equal(3, pi.pSndBufCur - buf);
             // Starts with every bit set, so the check below shows all 4 bytes of the value were
             // written.
@@ -76,6 +117,23 @@
             Module1.UGP_GetVarBitArray(&cur, &first, 4);
             Assert.Equal(0x02ACu, first);
             Assert.Equal(5u, Module1.UGP_GetUChar(&cur));
+        }
+
+        [Fact]
+        public void SndBufAdd_UInt_TakesAnotherByteAtEach7BitBoundary()
+        {
+            byte* buf = stackalloc byte[16];
+            ugp_parse_info pi = SendBuffer(buf, 16);
+
+            Module1.UGP_SndBufAdd_UInt(&pi, 0);
+            Module1.UGP_SndBufAdd_UInt(&pi, 127);
+            Module1.UGP_SndBufAdd_UInt(&pi, 128);
+            Module1.UGP_SndBufAdd_UInt(&pi, 16383);
+            Module1.UGP_SndBufAdd_UInt(&pi, 16384);
+
+            // 0 and 127 fit in one byte, 128 and 16383 need two, and 16384 needs three.
+            Assert.Equal(new byte[] { 0x00, 0x7F, 0x80, 0x01, 0xFF, 0x7F, 0x80, 0x80, 0x01 },
+                Written(buf, pi));
         }
 
         [Fact]
